The guest book notice slot spells out the same things several times. NPC posts and user posts each carry their own copy of the message text, post time and starting animation setup, and the settings click compares the writer with the current user twice through nested if/else blocks. The profile click has its own version of that check. Anyone changing how an entry looks, or what counts as "my post", must find every copy. Please state each of these once, so the real differences between NPC and user posts stand out. Nothing players see or click should behave differently.

The slot treats a post in two ways depending on whether guestId starts with "npc". The NPC path sets DisplayNpcID and the user path calls InitCustomObject with the saved avatar, but after that both run the same three statements: the content into Label_Contents_Top, the result of RsUtil.GetTimelineWriteTime(GB.regTime) into Label_Time_Top, and SettingStartAnimInfo with stand01. Those statements are identical in both paths, down to the arguments. A change to the time text or the starting pose made in one path would silently miss the other.

The copies also hide what really differs. After the shared part, the NPC path calls SpawnObject and hides Btn_Setting_Top, while the user path only shows the button. The comment about SpawnObject has to point that out because it is hard to see among the repeated lines. I want the branches to hold only the writer's name, level and avatar source, with everything common following once.

OnClick_Setting has the same problem in its conditions. It starts bMyGuestBook at false, sets it to true if IsMyGuestBook() says so, and otherwise compares slotData.mGuestBook.guestId with the current user's UserID, with an else that assigns false again. Then it makes exactly the same comparison a second time to work out bNotice. ShowProfile makes the same kind of check on cdMainContent.userId. So the meaning of "this id is me" is written three times in this class.

For the display part, I keep the if/else and move the shared statements below it, with the result of the prefix test held in a local, isNpcWriter. I considered pulling the three statements into a helper called from both branches, but that would still leave two calls to keep in step and would need the post and its content passed in. Splitting the method into one for NPCs and one for users would be worse, since most of the work is common. One local and a straight run of statements is the smallest form that says each thing once.

Order matters here, so I keep it. SpawnObject runs today after SettingStartAnimInfo, and I assume the handler may rely on having its start animation before it spawns. The call therefore stays after the shared animation line, under a check of isNpcWriter, instead of moving up beside DisplayNpcID. The button line becomes SetActive(!isNpcWriter), which gives false for NPC posts and true for user posts, as now. I also leave the string.Format around the content alone, because it turns a null string into an empty one and a plain assignment would not.

Take a guestId of "npc.12". Today the split gives "12", DisplayNpcID becomes 12, the text, time and animation are set, SpawnObject runs and the settings button is hidden. With the new lines isNpcWriter is true, DisplayNpcID is still 12, the shared statements run once, SpawnObject follows and the button gets SetActive(false). With a guestId of "u7", isNpcWriter is false: the custom character is set up, the same shared statements run, SpawnObject is skipped and the button gets SetActive(true). Both outcomes match the present ones.

For the identity check I add a small private method, IsMyUserID, that compares a given id with the current user's UserID. OnClick_Setting calls it once, and the two flags become plain expressions: bMyGuestBook is IsMyGuestBook() or the post being mine, and bNotice is the negation of the post being mine. ShowProfile uses the same method with its own id. I do not fold the two sources together: the settings click looks at guestId on the record and the profile click at userId in the parsed content, and whether those always agree is not something I want to assume.

With a current user of "u7" looking at somebody else's book, a post by "u7" gives bMyGuestBook true and bNotice false today. The new expressions give false || true, so true, and !true, so false. A post by "u9" on that same book gives false and true both ways. On the user's own book, a post by "u9" gives true and true, and a post by "u7" gives true and false. That covers all four combinations, so the values passed to WindowGuestBookSetting.Init do not change.

Malformed ids keep failing as they do now. A guestId of "npc" with no dot still throws on _idnum[1], and "npc.x" still throws in int.Parse before the content and time labels are touched, because the shared statements come after the branch. The one reordering is in OnClick_Setting, where the user id is read just before IsMyGuestBook() instead of just after; that should be harmless for what are probably plain reads. The helper takes a string, which fits guestId and is probably the type of userId too; the compiler will settle that.

Nothing public changes name or signature, so RsUIWindowGuestBookMain, which builds GuestBookNoticeData and refers to the slot by type, is unaffected. A check should pin down an NPC post and a user post side by side: same content, time and start animation handling, with SpawnObject called only for the NPC and the settings button active only for the user. For the click, the four combinations of own or foreign book and own or foreign post are enough. For the profile, one post with the current user's id should open the local window and one with another id should not.

@@ -111,7 +111,8 @@
 
 			// NPC guest ids carry a number after a dot; for example, "npc.12" splits into "npc"
 			// and "12", and 12 becomes DisplayNpcID.
-			if(GB.guestId.StartsWith("npc"))
+			bool isNpcWriter = GB.guestId.StartsWith("npc");
+			if(isNpcWriter)
 			{
 				string[] _idnum = GB.guestId.Split('.');
 				string idNum = _idnum[1];
@@ -123,13 +124,6 @@
 
 				Handler_Avatar_Top.SetDisplayType(RsObjectHandler.eDisplay.Npc);
 				Handler_Avatar_Top.DisplayNpcID = int.Parse(idNum);
-				Label_Contents_Top.text = string.Format("{0}", cdContent.content);
-				Label_Time_Top.text = RsUtil.GetTimelineWriteTime(GB.regTime);
-				Handler_Avatar_Top.SettingStartAnimInfo(ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal);
-				// Only the NPC branch calls SpawnObject within this method.
-				Handler_Avatar_Top.SpawnObject();
-				// The settings button is hidden for NPC posts and shown for user posts.
-				Btn_Setting_Top.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -137,11 +131,19 @@
 				Label_Level_Top.text = string.Format("{0}", cdContent.level);
 				Handler_Avatar_Top.SetDisplayType(RsObjectHandler.eDisplay.CustomCharWithID);
 				Handler_Avatar_Top.InitCustomObject(GetSavedAvatar(slotdData.mAvatar));
-				Label_Contents_Top.text = string.Format("{0}", cdContent.content);
-				Label_Time_Top.text = RsUtil.GetTimelineWriteTime(GB.regTime);
-				Handler_Avatar_Top.SettingStartAnimInfo(ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal);
-				Btn_Setting_Top.gameObject.SetActive(true);
-			}
+			}
+
+			Label_Contents_Top.text = string.Format("{0}", cdContent.content);
+			Label_Time_Top.text = RsUtil.GetTimelineWriteTime(GB.regTime);
+			Handler_Avatar_Top.SettingStartAnimInfo(ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal);
+
+			// SpawnObject is called within this method for NPC posts only, after the start
+			// animation is set.
+			if(isNpcWriter)
+				Handler_Avatar_Top.SpawnObject();
+
+			// The settings button is hidden for NPC posts and shown for user posts.
+			Btn_Setting_Top.gameObject.SetActive(!isNpcWriter);
 
 			// Child widgets are realigned after the texts change, but only when the alignment
 			// component is present.
@@ -164,30 +166,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when the given user id is the current user's own id.
+	/// </summary>
+	private bool IsMyUserID(string userID)
+	{
+		return userID == RsGlobalUserMgr.Get.MyData.Profile.UserID;
+	}
+
 	public void OnClick_Setting()
 	{
 		GuestBookNoticeData slotData = OwnerDrawData as GuestBookNoticeData;
+		bool bMyPost = IsMyUserID(slotData.mGuestBook.guestId);
+
 		// True when viewing your own guest book, or when the post was written by the current user.
-		bool bMyGuestBook = false;
-
-		if(RsUIMode.WindowGuestBookMain.IsMyGuestBook())
-			bMyGuestBook = true;
-
-		else
-		{
-			if(slotData.mGuestBook.guestId == RsGlobalUserMgr.Get.MyData.Profile.UserID)
-				bMyGuestBook = true;
-			else
-				bMyGuestBook = false;
-		}
+		bool bMyGuestBook = RsUIMode.WindowGuestBookMain.IsMyGuestBook() || bMyPost;
 
 		// True only when someone other than the current user wrote the post; for example, your own
 		// post on another player's book gives bMyGuestBook true and bNotice false.
-		bool bNotice = false;
-		if(slotData.mGuestBook.guestId == RsGlobalUserMgr.Get.MyData.Profile.UserID)
-			bNotice = false;
-		else
-			bNotice = true;
+		bool bNotice = !bMyPost;
 
 		RsUIMode.WindowGuestBookSetting.Init(slotData.mGuestBook, GuestBookSettingType.Notice, bNotice, bMyGuestBook);
 	}
@@ -214,7 +211,7 @@
 			GuestBookNoticeData slotData = OwnerDrawData as GuestBookNoticeData;
 			// Matches on the user id from the parsed content; your own id opens the local profile
 			// window without a server request.
-			if (slotData.cdMainContent.userId == RsGlobalUserMgr.Get.MyData.Profile.UserID)
+			if (IsMyUserID(slotData.cdMainContent.userId))
 			{
 				RsUIWindow.ShowWindow(RsUIMode.WindowProfile);
 			}
